When the role picker on the creation screen lacks one of its role entries, or is asked to disable a role index it doesn't have, it carries on silently. Both cases should leave a warning with enough detail to trace a wrong or unresponsive role, without changing the picker's behaviour.

AddCreateRoleItem asks for a CreateRoleItem on the named child and, when the result is null, returns without a word. SetRoleDisable does the same for an index below zero or at or above roleItems.Count. The two are linked, because roles are addressed purely by their position in roleItems. One absent child leaves that list shorter, so entries registered after it probably sit one index lower than the caller expects. What shows up is a wrong role greyed out, or none, and nothing points back to the panel.

I report at the two points where information is dropped. In AddCreateRoleItem the child name and the current roleItems.Count are both at hand, and that count is the index the absent entry would have taken. In SetRoleDisable I report the index, the requested flag and the number of entries. Keeping a null placeholder in the list would hold the indices steady, but it would change which role each index means, and that goes beyond diagnostics. Throwing is also wrong, since the dialog tolerates both cases today. A warning fits better than an error for the same reason. I write UnityEngine.Debug in full so that the call cannot be confused with another type named Debug.

Suppose Role2 is absent and only Role1 has been registered. At present the method just returns; with the change it first warns, naming Role2 and index 1, and then returns. Likewise SetRoleDisable(5, true) with five entries is dropped silently now, and will warn with 5, True and 5 before returning. SetRoleDisable(4, true) with five entries passes the bounds check as before and logs nothing.

RoleCreateLogic calls SetRoleDisable with true, so a bad index from there will now show up in the log. A shifted index that is still in range gives no warning of its own, which is why the message about the absent child matters most. A test should pin one warning per absent child, one per out-of-range call at -1 and at Count, none for valid indices, and no exception in any of these cases.

@@ -114,6 +114,12 @@
 			CreateRoleItem roleItem = AddComponentToChild<CreateRoleItem>( name );
 			if(null == roleItem)
 			{
+				// Roles are addressed by list position, so a missing entry moves the later ones
+				// down; name the child and the index it would have had.
+				UnityEngine.Debug.LogWarning(string.Format(
+					"CreateRoleListDialog: no role entry for child '{0}', index {1} goes to the next entry found",
+					name,
+					roleItems.Count));
 				return;
 			}
 			EventDelegate.Add(roleItem.onSelect,OnSelectCallback);
@@ -160,9 +166,15 @@
 
 		public void SetRoleDisable(int index, bool isDisable)
 		{
-			// Out-of-range indices are ignored.
-			if (index < 0 || index >= roleItems.Count)
+			// Out-of-range indices are reported and otherwise ignored.
+			if (index < 0 || index >= roleItems.Count) {
+				UnityEngine.Debug.LogWarning (string.Format (
+					"CreateRoleListDialog: SetRoleDisable({0}, {1}) ignored, number of role entries is {2}",
+					index,
+					isDisable,
+					roleItems.Count));
 				return;
+			}
 			CreateRoleItem item = roleItems [index];
 			if (null == item) {
 				return;
